The perfect-window state only updates inside this component's own Update. If a grab ends before that runs in a frame, it can count as perfect even though the window has expired. The remaining-fraction value can also drop below zero and drive the visuals negative. Both should follow the real elapsed time.

Today `IsPerfect` turns false only in the `else` branch of `Update`, when `Time.time - activateTime` exceeds `coreController.def.perfectDuration`. `End` copies `IsPerfect` into `EndedPerfect` without checking the time itself. `GetPerfectTimer` computes the fraction from the live `Time.time`, but it relies on `IsPerfect` to cut the value off at zero. Unity does not promise an order between `Update` methods. A grab component that calls `End`, or a visual that calls `GetPerfectTimer`, can therefore run before this timer's `Update` in the frame where the window closes, and it sees a stale `IsPerfect`. After `End`, `Update` returns early. So a timer that ended inside the window keeps `IsPerfect` true, and `GetPerfectTimer` keeps falling with time.

Take `perfectDuration` 2 and a window that opens at t = 10. Suppose the grab calls `End` at t = 12.01, before this frame's `Update`. Today `EndedPerfect` becomes true. After the fix it becomes false. A `GetPerfectTimer` call at the same moment returns 1 - 2.01/2 = -0.005 today and 0 after the fix. If a visual reads it again at t = 13 after an early perfect end, it gets -0.5 today and 0 after the fix.

I considered turning `IsPerfect` into a computed property. That would change how the pre-window "starts as perfect" rule and the frozen state after `End` work, and other code reads that property. Instead I move the expiry check into one private helper. `Update` calls it each frame once the window has opened and until `End`, and `End` calls it right before it captures the result. `GetPerfectTimer` clamps its result with `Mathf.Clamp01`, so it stays between 0 and 1 whatever the frame order is. The helper does nothing while `activateTime` is -1, so a grab made before the window opens still counts as perfect.

`End` now returns early when the timer has already ended. Otherwise a second call made after the window lapsed would re-run the expiry check and flip an already frozen `EndedPerfect`. A test should end a timer one tick past `perfectDuration` without calling `Update` first and assert that `EndedPerfect` is false. A second test should check that `GetPerfectTimer` never goes below 0 after an early perfect `End`.

@@ -47,20 +47,29 @@
         }
         else
         {
-            if (IsPerfect)
-            {
-                if (Time.time - activateTime > coreController.def.perfectDuration)
-                {
-                    IsPerfect = false;
-                }
-            }
+            ExpirePerfectWindow();
         }
     }
 
     public void End()
     {
+        if (IsEnded)
+        {
+            return;
+        }
+
+        // Re-check the window here: the caller may run before this frame's Update.
+        ExpirePerfectWindow();
         EndedPerfect = IsPerfect;
         IsEnded = true;
+    }
+
+    private void ExpirePerfectWindow()
+    {
+        if (activateTime != -1 && IsPerfect && Time.time - activateTime > coreController.def.perfectDuration)
+        {
+            IsPerfect = false;
+        }
     }
 
     public void OnRelease()
@@ -93,7 +102,7 @@
         }
         
         // Fraction of the window left; for example, perfectDuration 2 with 0.5 s elapsed gives
-        // 0.75.
-        return 1.0f - (Time.time - activateTime) / coreController.def.perfectDuration;
+        // 0.75. Clamped, since IsPerfect may not have been refreshed yet this frame.
+        return Mathf.Clamp01(1.0f - (Time.time - activateTime) / coreController.def.perfectDuration);
     }
 }
